A single missing (NaN) value in a plotted series currently ends that series: everything further left disappears from the chart, even though those older values still count towards the Y range. Code that sets up the graph should be able to choose, for all its series, whether a missing value ends the series as today, leaves a hole and carries on, or is bridged by a line between its neighbours. This should work in both normal and Fast drawing, and at the chart edges. Today's behaviour stays the default, and saved files keep their format.

The drawing walk goes from right to left, and as soon as it reads a NaN into propValue it breaks out of the loop. One hole in the data therefore costs the chart the whole older part of that series. For an indicator with a single undefined bar in the middle of its history, that is a harsh outcome, and nothing on the graph lets its owner ask for anything else.

The range code takes the opposite view. In UpdateRangeY a NaN is passed over with continue, and the values beyond it still push max_y and min_y. So the axis can be stretched by values that never appear on screen. That mismatch convinces me the missing piece is in Draw and not in the range calculation, which can stay as it is apart from its comment.

There are two sensible things to do with a hole besides stopping: leave it visible, or bridge it. Both are legitimate, since a missing session should probably look missing while a sparse series is easier to read when joined. A yes/no switch would force one of them on everybody, so I prefer a three-way choice called GapMode, with Stop, Break and Connect. Stop is the default and keeps the present break.

I make it a public member next to InitialPlotsSettings, which is also set directly from code. The indicator that owns one of these graphs already assigns its plot settings and data points that way, so one more assignment fits. I nest the enum in the class so that it cannot collide with another type in the namespace.

I deliberately keep the setting out of the saved form, because existing files may depend on the set of elements written today and I would have to check how the serializer treats an absent one. The consequence is that an owner which replaces its graph with a loaded one must set the mode again afterwards. The comment on the member says that it is not written, so nobody has to discover it by surprise. For the same reason I do not offer it as an editable property, where a user's choice would silently vanish on reload.

The mechanics need one extra piece of state: whether there is a previous point to draw from. Take values 1, 2, NaN, 4, 5, 6 at indices 0 to 5, all in view, with displace 0. Today the walk starts at index 5, draws the segments to 4 and 3, meets the NaN at index 2 and breaks, so indices 1 and 0 are lost. Under Break those two segments are drawn, has_previous becomes false at index 2, index 1 only sets a new starting position, and index 0 gives a third segment. Under Connect has_previous stays true, so index 1 is joined to index 3 and four segments appear.

The GDI+ and Fast branches differ slightly in how they restart a line. In the first, previous is assigned after every drawn value anyway, so it is enough to hold back DrawLine when there is nothing to join. In the second, the device keeps the current position, so I call MoveTo instead of DrawLineTo. Bars need no such care: each one stands alone between the zero level and its value, so for them Break and Connect look the same and simply omit the missing bar.

The starting point deserves attention because it is not checked at all now. If its value is NaN, the result of GetY is cast to int and used as a coordinate, which is probably meaningless, and a marker may be drawn there too. In the two new modes I only use the start when it has a value; otherwise the first real value further left becomes the start. Under Stop I leave the present handling exactly alone, because has_previous is then always true and the same calls are made with the same arguments.

Connect also has to behave at the edges of the chart. Suppose the walk starts at index 3 just past the right edge, where the value is NaN, while index 4 holds 8 and index 2 holds 3. Starting at 3 would leave the line hanging at index 2, although it ought to run on towards index 4. So in this mode I first step right until a value is found, bounded by the same Math.Min expression on the point count and displace, so that both j and j + displace remain valid indices.

The left edge has the mirror problem. If the point that takes the walk past the left edge has no value, the loop would end before the crossing segment is drawn. Setting x to NaN at a bridged hole keeps the walk going, since a NaN x does not end it, until a value turns up or the data runs out. The cost is a longer walk when a long stretch of history is empty, which I accept for a mode that has to be asked for. Break needs none of this, because a hole at the edge should remain a hole.

One limitation remains: under Break, a lone value with NaN on both sides has nothing to join, so a line series shows no stroke for it. A marker style makes it visible outside Fast mode. I would rather not invent a dot that nobody configured. A bridged segment takes the colour and width of its left-hand value, which is what the current walk does for any ordinary segment.

Tests should first pin that the default draws the same as before for a series with a hole. Then, for each new mode, they should cover the six-value example in both normal and Fast drawing, a NaN at the starting point, and a bar series. For Connect, a hole lying across each edge is worth its own case, once with a zero and once with a nonzero displace, because the index bounds depend on it. An entirely NaN series should draw nothing in either new mode.

@@ -155,6 +155,23 @@
         public PlotDescriptionCollection InitialPlotsSettings = new PlotDescriptionCollection();
 
         /// <summary>
+        /// What Draw does with a NaN value inside a series: Stop ends the series there, Break
+        /// leaves a hole and goes on with the next value, Connect joins the values on either side.
+        /// </summary>
+        public enum GapModes
+        {
+            Stop,
+            Break,
+            Connect
+        }
+
+        /// <summary>
+        /// Applies to every series. It is set from code like InitialPlotsSettings and is not
+        /// written by Serialize.
+        /// </summary>
+        public GapModes GapMode = GapModes.Stop;
+
+        /// <summary>
         /// Extremes stay NaN until UpdateRangeX or UpdateRangeY fills them. A NaN max_y stops
         /// update_properties_state from copying the range into the Max Y and Min Y properties.
         /// </summary>
@@ -191,8 +208,9 @@
 
         /// <summary>
         /// Scales are refreshed first, and nothing is drawn when there is no data or either axis
-        /// range is zero. For each series index, drawing starts at the rightmost point n and walks
-        /// left, taking X from point j and the value from point j + displace.
+        /// range is zero. For each series index, drawing starts at the rightmost point n, or
+        /// further right when gaps are connected and n has no value, and walks left, taking X from
+        /// point j and the value from point j + displace.
         /// </summary>
         public override void Draw(Graphics g)
         {
@@ -275,19 +293,31 @@
                         // to.
                         if (j + displace > 0 && j > 0)
                         {
+                            // When gaps are connected, a NaN start is replaced by the nearest
+                            // value to its right, so the segment crossing the right edge is kept.
+                            if (GapMode == GapModes.Connect)
+                            {
+                                int last = Math.Min(DataPoints.Count - 1, DataPoints.Count - 1 - displace);
+                                while (j < last && Double.IsNaN(DataPoints[j + displace][i].Value))
+                                    j++;
+                            }
+
                             x = context.GetX(DataPoints[j].X);
-                            // The starting value is not checked for NaN here; only later points
-                            // stop the series on NaN.
-                            y = context.GetY(DataPoints[j + displace][i].Value);
-                            if (!draw_fast)
+                            double start_value = DataPoints[j + displace][i].Value;
+                            // False while there is no point to draw a line from. In Stop mode the
+                            // starting value is not checked for NaN.
+                            bool has_previous = GapMode == GapModes.Stop || !Double.IsNaN(start_value);
+                            if (has_previous)
                             {
-                                previous = new Point((int)x, (int)y);
+                                y = context.GetY(start_value);
+                                if (!draw_fast)
+                                    previous = new Point((int)x, (int)y);
+                                else
+                                    gdiGraphics.MoveTo((int)x, (int)y);
+
+                                if ((!draw_fast) && marker_style != MarkerStyles.None)
+                                    draw_marker(g, previous);
                             }
-                            else
-                                gdiGraphics.MoveTo((int)x, (int)y);
-
-                            if ((!draw_fast) && marker_style != MarkerStyles.None)
-                                draw_marker(g, previous);
 
                             j--;
 
@@ -309,12 +339,22 @@
                                 {
                                     cv = DataPoints[j + displace][i];
                                     propValue = cv.Value;
-                                    // A NaN value ends this series at that point, so nothing
-                                    // further left is drawn for it, unlike UpdateRangeY which
-                                    // skips such values.
+                                    // In Stop mode a NaN value ends this series, so nothing
+                                    // further left is drawn for it. The other modes skip the
+                                    // value, as UpdateRangeY does.
                                     if (Double.IsNaN(propValue))
                                     {
-                                        break;
+                                        if (GapMode == GapModes.Stop)
+                                            break;
+
+                                        // A NaN x does not end the loop, so a connected gap is
+                                        // followed past the left edge to the next value.
+                                        if (GapMode == GapModes.Connect)
+                                            x = Double.NaN;
+                                        else
+                                            has_previous = false;
+                                        j--;
+                                        continue;
                                     }
 
                                     y = context.GetY(propValue);
@@ -359,7 +399,12 @@
                                         // other plot type draws a vertical stroke from the Y of
                                         // value 0 up to this point.
                                         if(plot_type == PlotType.Line)
-                                            g.DrawLine(pen, previous, curr);
+                                        {
+                                            // The first value after a gap only starts a new line.
+                                            if (has_previous)
+                                                g.DrawLine(pen, previous, curr);
+                                            has_previous = true;
+                                        }
                                         else
                                             g.DrawLine(pen, (int)x, (int)context.GetY(0.0), (int)x, curr.Y);
 
@@ -416,7 +461,13 @@
 
                                         // draw screen line
                                         if(plot_type == PlotType.Line)
-                                            gdiGraphics.DrawLineTo((int)x, (int)y);
+                                        {
+                                            if (has_previous)
+                                                gdiGraphics.DrawLineTo((int)x, (int)y);
+                                            else
+                                                gdiGraphics.MoveTo((int)x, (int)y);
+                                            has_previous = true;
+                                        }
                                         else
                                             gdiGraphics.DrawRectangle((int)Math.Ceiling(x-(float)width/2), (int)context.GetY(0.0), (int)Math.Ceiling(x+(float)width/2), (int)y);
                                     }
@@ -618,8 +669,8 @@
                         for (int j = 0; j < cvc.Count; j++)
                         {
                             propValue = cvc[j].Value;
-                            // NaN values are left out of the range here, whereas Draw stops the
-                            // series at them.
+                            // NaN values are left out of the range here in every gap mode, whereas
+                            // Draw stops the series at them under GapModes.Stop.
                             if (Double.IsNaN(propValue))
                                 continue;
 
